The translation memory window can lose track of what it listens to. If the active document changes its editing view or translation provider while it stays open, the window's handlers stay on the old object when the user switches away. They are attached again on return, so one confirmed segment can be processed twice. Confirmations in the new view are missed.

Handlers must always come off exactly the objects they went on. The window should follow a replaced view or provider at its next lookup or refresh. A document without an active view must not break switching.

The trouble sits in how OnActiveDocumentChanged pairs its subscriptions. It detaches from whatever _activeDocument.EditorTranslationProvider and _activeDocument.ActiveView return at the moment of leaving, and attaches to whatever the same properties return at the moment of arriving. Nothing remembers which provider or view actually received the handlers. If either property yields a different object by the time the user leaves, the removal goes to an object that never had the handler, and the one that does have it keeps it.

Take a document with a provider and view A. On arrival, A.ActiveSegmentConfirmed gets one OnActiveSegmentConfirmed. The document then moves to view B and the user switches to another document. The present lines run the removal against B, which is a no-op, so A still carries one handler. When the user comes back with A active again, a second one is added. One confirmation on A now runs the handler twice, and that handler is what writes the confirmed segment to the memory.

With the handlers held by an object that captured A, the same sequence gives one handler on arrival, zero after leaving and one on return. The count no longer depends on what ActiveView says in between. That invariant is the one I care about most, because a duplicated write to a translation memory is quiet and outlives the session.

The guard around the removal has a similar hole. It only runs when the provider is non-null at the moment of leaving. If the document had a provider on arrival and has none on departure, TranslatingSegment, SegmentUpdated and AutoTranslatingStateChanged all stay subscribed, although they belong to the document and could have been removed. In the opposite direction, a document with a provider but no active view fails outright, because ActiveView is dereferenced with no check.

The file already knows the right idea in one spot: _activeEditingView is kept as a separate field precisely so that ActiveSegmentChanged comes off the view it went on. It just isn't applied to ActiveSegmentConfirmed or to the provider. I could add two more remembered fields beside it, but then three fields and a document have to be kept in step by hand in two methods. I prefer one small private class, DocumentBinding, that takes a snapshot of the document, provider and view, attaches in Attach and undoes exactly that in Detach.

I make the binding immutable rather than letting it move between views. ActiveSegmentConfirmed depends on both the provider and the view, since today it is only attached when there is a provider, and a mutable binding would need to handle every combination of the two changing. Replacing the whole snapshot whenever any part is out of date covers all of them with one path.

UpdateDocumentBinding is that path. It asks the current binding whether the document, its provider and its active view are still the same references, and does nothing if so. Otherwise it detaches the old one, builds a new one for _activeDocument when there is one, and reports that it moved. Detach never reads the document's properties again, which also makes leaving a document that no longer has a view safe.

The next question is when to notice a change inside a document that stays active. I know of no event that announces a new active view, so I don't want to promise an instant reaction. UpdateTranslationProvider is the natural refresh point, so it checks the binding first. OnTranslatingSegment is the other, because a lookup in the new view probably arrives there soon after the view changes. From then on a confirmation in the new view reaches the handler, where today it does not until OnActiveDocumentChanged runs again.

If OnTranslatingSegment moves the binding, the control must not stay on the old provider, so in that case it also runs UpdateTranslationProvider. That method sets Title and Icon as well as control state, so I route the call through InvokeIfRequired. I assume the event itself normally arrives on the control's thread, since the handler already assigns to _control directly, but that is an inference worth checking.

The order of the refresh also improves. Today UpdateTranslationProvider runs before OnActiveEditingViewChanged, so on a switch from view V1 to a document with provider P2 and view V2, the control first receives P2 together with V1's results and only then V2's. With the binding brought up to date first, it receives P2 and V2's results straight away. OnActiveEditingViewChanged then has nothing left to do and can go, along with _activeEditingView, which becomes a read of the binding through BoundEditingView.

Dropping that method means UpdateTranslationProvider has to cover the case without a view. At present it leaves the results alone when _activeEditingView is null and relies on the later call to clear them. It now assigns BoundEditingView?.ActiveSegmentTranslationResults, which is null without a view, so the control is cleared in the same step.

One consequence needs care: the window may not have a control yet. Today ActiveSegmentChanged is only attached after the _control == null return, so its handler can write to the control freely. The binding attaches everything at once, so OnActiveSegmentChanged now returns early without a control, and OnTranslatingSegment tests _control before it compares segments. The confirmation handler is already attached before the control exists and stays that way. TQE settings still go to the control only when there is one.

The four cached delegate fields lose their purpose. Delegates made from the same instance and method compare equal, so removing a method group takes off the one added earlier, and the binding can name the methods directly. That makes the comments on the constructor and OnInit about handler delegates wrong, so they change too. Other parts of the editor refer to this window by its id, EditorView.TranslationMemoryViewPart, and nothing here touches that or any public member.

Tests should use a fake document whose provider and view can be swapped and count the subscribers. I would pin down that going from A to B, away and back leaves one confirmation handler on A and none on B; that a provider turning null before departure leaves no document handlers behind; that a null view neither throws nor leaves old results in the control; and that a lookup after the swap moves the confirmation handler to the new view. A repeated show with nothing changed should leave each count at one.

@@ -3,8 +3,9 @@
  * document, and exposes them to the rest of the editor through ITranslationMemoryWindow. OnInit
  * subscribes to editor, preference and event-aggregator events and builds the toolbar and context
  * menu. GetControl creates the display control on its first call and returns the same instance
- * afterwards. When the active document changes, document-level handlers are moved from the old
- * document to the new one, and then the provider, results, title and icon are refreshed.
+ * afterwards. The handlers on the active document, its provider and its editing view are held by
+ * a DocumentBinding, which is replaced when any of the three changes; the provider, results,
+ * title and icon are refreshed after a document change.
  * Activation points the shared Copy, Select All, concordance, edit and delete actions at the
  * control, and deactivation clears them, while memory-upgrade events clean stale cascade messages
  * and cached results in all open documents.
@@ -61,23 +62,14 @@
         /// </summary>
         private TranslationMemoryViewPartControl _control;
         /// <summary>
-        /// The document whose events this part is subscribed to. OnActiveDocumentChanged
-        /// unsubscribes from it before replacing it.
+        /// The document this part shows, or null when no translatable document is active.
         /// </summary>
         private ITranslatableDocument _activeDocument;
         /// <summary>
-        /// Kept apart from the document so that ActiveSegmentChanged can be removed from the same
-        /// view it was attached to, even after the document's active view has changed.
-        /// </summary>
-        private ITranslatableDocumentEditingView _activeEditingView;
-        /// <summary>
-        /// These handler delegates are created once in OnInit and reused for every subscribe and
-        /// unsubscribe on documents and views.
-        /// </summary>
-        private EventHandler _activeSegmentChangedEventHandler;
-        private SegmentTranslationEventHandler _segmentTranslationEventHandler;
-        private EventHandler<SegmentUpdateEventArgs> _segmentUpdatedEventHandler;
-        private AutoTranslatingStateChangedEventHandler _autoTranslatingStateChangedEventHandler;
+        /// Holds every handler attached to the active document, its provider and its editing view.
+        /// Only UpdateDocumentBinding replaces it. Null when no translatable document is active.
+        /// </summary>
+        private DocumentBinding _documentBinding;
         private IContextMenu _contextMenu;
         /// <summary>
         /// These actions are fetched by id from the action service. Their Handler is set to the
@@ -98,8 +90,8 @@
 
         #region --- Constructors ---
         /// <summary>
-        /// Only stores the dependencies. Subscriptions, command bars and handler delegates are set
-        /// up later in OnInit.
+        /// Only stores the dependencies. Subscriptions and command bars are set up later in
+        /// OnInit.
         /// </summary>
         public TranslationMemoryViewPart(IActionService actionService, IInternalUIFactory internalUIFactory, 
             IEventAggregator eventAggregator, IEditorPreferences editorPreferences, IMessagesService messagesService,
@@ -240,9 +232,8 @@
         #region --- Overridden members ---
 
         /// <summary>
-        /// Creates the handler delegates that OnActiveDocumentChanged and
-        /// OnActiveEditingViewChanged attach, so it has to run before any document change is
-        /// handled.
+        /// Subscribes to the application-wide events and builds the toolbar and context menu.
+        /// Handlers on a document are attached later, by UpdateDocumentBinding.
         /// </summary>
         protected override void OnInit(ISettingsGroup settings)
         {
@@ -258,10 +249,6 @@
             // Keeps the control's formatting display style in step with the editor preference
             // after the control is created.
             _editorPreferences.TranslatableDocumentEditorSettings.FormattingDisplayStyleChanged += Settings_FormattingDisplayStyleChanged;
-            _activeSegmentChangedEventHandler = OnActiveSegmentChanged;
-            _segmentTranslationEventHandler = OnTranslatingSegment;
-            _segmentUpdatedEventHandler = OnSegmentUpdated;
-            _autoTranslatingStateChangedEventHandler = OnAutoTranslatingStateChanged;
 
             // Toolbar items refer to actions by id. Separators split the project-settings action,
             // the match navigation and apply actions, and the copy-source action into groups.
@@ -608,53 +595,58 @@
         }
 
         /// <summary>
-        /// Handlers are removed from the previous document before _activeDocument is replaced and
-        /// then added to the new one, so switching back and forth does not stack handlers on one
-        /// document. Both sides use the same condition, a non-null provider, so a document without
-        /// a provider is neither subscribed nor unsubscribed.
+        /// Moves the handlers to the document that is active now and then refreshes the control
+        /// from it.
         /// </summary>
         private void OnActiveDocumentChanged()
         {
-            if (_activeDocument?.EditorTranslationProvider != null)
-            {
-                _activeDocument.EditorTranslationProvider.PropertyChanged -= TranslationProvider_PropertyChanged;
-                _activeDocument.EditorTranslationProvider.TranslationFinished -= OnTranslationFinished;
-                _activeDocument.TranslatingSegment -= _segmentTranslationEventHandler;
-                _activeDocument.SegmentUpdated -= _segmentUpdatedEventHandler;
-                _activeDocument.AutoTranslatingStateChanged -= _autoTranslatingStateChangedEventHandler;
-                _activeDocument.ActiveView.ActiveSegmentConfirmed -= OnActiveSegmentConfirmed;
-            }
-
             _activeDocument = _editorService.ActiveDocument as ITranslatableDocument;
+
+            UpdateDocumentBinding();
+
+            // Without a control the subscriptions are still updated, but no settings, provider or
+            // results are pushed, because everything that follows writes to the control.
+            if (_control == null)
+            {
+                return;
+            }
 
             // TQE settings come from the document's project settings. A null anywhere along that
             // chain passes null to the control.
-            if (_control != null)
-            {
-                var tqeSettings = _activeDocument?.Descriptor?.Project?.Settings?.GetSettingsGroup<TqeProjectSettings>();
-                _control.SetTqeSettings(tqeSettings);
-            }
-
-            if (_activeDocument?.EditorTranslationProvider != null)
-            {
-                _activeDocument.EditorTranslationProvider.PropertyChanged += TranslationProvider_PropertyChanged;
-                _activeDocument.EditorTranslationProvider.TranslationFinished += OnTranslationFinished;
-                _activeDocument.TranslatingSegment += _segmentTranslationEventHandler;
-                _activeDocument.SegmentUpdated += _segmentUpdatedEventHandler;
-                _activeDocument.AutoTranslatingStateChanged += _autoTranslatingStateChangedEventHandler;
-                _activeDocument.ActiveView.ActiveSegmentConfirmed += OnActiveSegmentConfirmed;
-            }
-
-            // Without a control the subscriptions are still updated, but no provider or results
-            // are pushed, because both following calls write to the control.
-            if (_control == null)
-            {
-                return;
-            }
+            var tqeSettings = _activeDocument?.Descriptor?.Project?.Settings?.GetSettingsGroup<TqeProjectSettings>();
+            _control.SetTqeSettings(tqeSettings);
 
             UpdateTranslationProvider();
-
-            OnActiveEditingViewChanged();
+        }
+
+        /// <summary>
+        /// The view that carries this part's handlers. It can lag behind ActiveEditingView until
+        /// the next call to UpdateDocumentBinding.
+        /// </summary>
+        private ITranslatableDocumentEditingView BoundEditingView
+        {
+            get { return _documentBinding?.EditingView; }
+        }
+
+        /// <summary>
+        /// Replaces the binding when the active document, its provider or its active view is no
+        /// longer the object the handlers were attached to. A binding that is still current is
+        /// left alone, so repeated calls do not stack handlers. Returns true when the binding was
+        /// replaced.
+        /// </summary>
+        private bool UpdateDocumentBinding()
+        {
+            var isCurrent = _documentBinding?.IsCurrentFor(_activeDocument) ?? (_activeDocument == null);
+            if (isCurrent)
+            {
+                return false;
+            }
+
+            _documentBinding?.Detach();
+            _documentBinding = _activeDocument != null ? new DocumentBinding(this, _activeDocument) : null;
+            _documentBinding?.Attach();
+
+            return true;
         }
 
         /// <summary>
@@ -730,29 +722,6 @@
         }
 
         /// <summary>
-        /// Moves ActiveSegmentChanged from the old view to the document's current view and pushes
-        /// that view's current results right away. When there is no view, the control's results are
-        /// cleared instead.
-        /// </summary>
-        private void OnActiveEditingViewChanged()
-        {
-            if (_activeEditingView != null)
-            {
-                _activeEditingView.ActiveSegmentChanged -= _activeSegmentChangedEventHandler;
-            }
-
-            _activeEditingView = _activeDocument?.ActiveView;
-            if (_activeEditingView != null)
-            {
-                _activeEditingView.ActiveSegmentChanged += _activeSegmentChangedEventHandler;
-                OnActiveSegmentChanged(_activeEditingView, EventArgs.Empty);
-                return;
-            }
-
-            _control.EditorTranslationResults = null;
-        }
-
-        /// <summary>
         /// Both the provider refresh and the request to highlight the memory view are routed
         /// through the control's InvokeIfRequired.
         /// </summary>
@@ -763,21 +732,20 @@
         }
 
         /// <summary>
-        /// Copies the active document's provider to both this part and the control. Results are
-        /// replaced only when an editing view is known. The control must exist, and every path ends
-        /// by refreshing the title and icon.
+        /// Copies the active document's provider to both this part and the control, together with
+        /// the results of its editing view, or null when it has no view. The binding is brought up
+        /// to date first, so provider and results always belong to the same document. The control
+        /// must exist, and every path ends by refreshing the title and icon.
         /// </summary>
         private void UpdateTranslationProvider()
         {
+            UpdateDocumentBinding();
+
             if (_activeDocument != null)
             {
                 EditorTranslationProvider = _activeDocument.EditorTranslationProvider;
                 _control.EditorTranslationProvider = EditorTranslationProvider;
-
-                if (_activeEditingView != null)
-                {
-                    _control.EditorTranslationResults = _activeEditingView.ActiveSegmentTranslationResults;
-                }
+                _control.EditorTranslationResults = BoundEditingView?.ActiveSegmentTranslationResults;
             }
             else
             {
@@ -791,11 +759,17 @@
         }
 
         /// <summary>
-        /// Pushes the newly active segment's results to the control.
+        /// Pushes the newly active segment's results to the control. The binding attaches this
+        /// handler even before the control exists, and until then there is nothing to update.
         /// </summary>
         private void OnActiveSegmentChanged(object sender, EventArgs e)
         {
-            _control.EditorTranslationResults = _activeEditingView.ActiveSegmentTranslationResults;
+            if (_control == null)
+            {
+                return;
+            }
+
+            _control.EditorTranslationResults = BoundEditingView?.ActiveSegmentTranslationResults;
         }
 
         /// <summary>
@@ -805,8 +779,16 @@
         private void OnTranslatingSegment(ITranslatableDocument document, ISegmentContainerNode segmentNode,
                                           IEditorTranslationResults results)
         {
-            if (_activeEditingView != null &&
-                ReferenceEquals(segmentNode, _activeEditingView.ActiveTargetSegment))
+            // A lookup can be the first sign that the document has moved to another view or
+            // provider, so the binding is checked before the segment is compared.
+            if (UpdateDocumentBinding() && _control != null)
+            {
+                _control.InvokeIfRequired(() => UpdateTranslationProvider());
+            }
+
+            var editingView = BoundEditingView;
+            if (_control != null && editingView != null &&
+                ReferenceEquals(segmentNode, editingView.ActiveTargetSegment))
             {
                 _control.EditorTranslationResults = results;
             }
@@ -833,10 +815,11 @@
         /// </summary>
         private void _control_OnTranslationUnitChangesCommitted(object sender, EventArgs e)
         {
-            if (_activeEditingView != null)
+            var editingView = BoundEditingView;
+            if (editingView != null)
             {
                 _activeDocument?.ClearTranslationCache();
-                _activeEditingView.TryTranslateActiveSegment();
+                editingView.TryTranslateActiveSegment();
             }
         }
 
@@ -919,5 +902,87 @@
         }
 
         #endregion
+
+        #region --- Document binding ---
+
+        /// <summary>
+        /// Remembers the document, provider and editing view as they were when the binding was
+        /// created. Attach and Detach work on these same objects, whatever the document's
+        /// properties return later.
+        /// </summary>
+        private sealed class DocumentBinding
+        {
+            private readonly TranslationMemoryViewPart _owner;
+            private readonly ITranslatableDocument _document;
+            private readonly IEditorTranslationProvider _provider;
+
+            public DocumentBinding(TranslationMemoryViewPart owner, ITranslatableDocument document)
+            {
+                _owner = owner;
+                _document = document;
+                _provider = document.EditorTranslationProvider;
+                EditingView = document.ActiveView;
+            }
+
+            /// <summary>
+            /// Null when the document had no active view.
+            /// </summary>
+            public ITranslatableDocumentEditingView EditingView { get; }
+
+            public bool IsCurrentFor(ITranslatableDocument document)
+            {
+                return ReferenceEquals(_document, document)
+                    && ReferenceEquals(_provider, document.EditorTranslationProvider)
+                    && ReferenceEquals(EditingView, document.ActiveView);
+            }
+
+            /// <summary>
+            /// Without a provider only ActiveSegmentChanged is attached. Detach mirrors this
+            /// method and has to be kept in step with it.
+            /// </summary>
+            public void Attach()
+            {
+                if (_provider != null)
+                {
+                    _provider.PropertyChanged += _owner.TranslationProvider_PropertyChanged;
+                    _provider.TranslationFinished += _owner.OnTranslationFinished;
+                    _document.TranslatingSegment += _owner.OnTranslatingSegment;
+                    _document.SegmentUpdated += _owner.OnSegmentUpdated;
+                    _document.AutoTranslatingStateChanged += _owner.OnAutoTranslatingStateChanged;
+                }
+
+                if (EditingView != null)
+                {
+                    EditingView.ActiveSegmentChanged += _owner.OnActiveSegmentChanged;
+                    if (_provider != null)
+                    {
+                        EditingView.ActiveSegmentConfirmed += _owner.OnActiveSegmentConfirmed;
+                    }
+                }
+            }
+
+            public void Detach()
+            {
+                if (_provider != null)
+                {
+                    _provider.PropertyChanged -= _owner.TranslationProvider_PropertyChanged;
+                    _provider.TranslationFinished -= _owner.OnTranslationFinished;
+                    _document.TranslatingSegment -= _owner.OnTranslatingSegment;
+                    _document.SegmentUpdated -= _owner.OnSegmentUpdated;
+                    _document.AutoTranslatingStateChanged -= _owner.OnAutoTranslatingStateChanged;
+                }
+
+                if (EditingView != null)
+                {
+                    EditingView.ActiveSegmentChanged -= _owner.OnActiveSegmentChanged;
+                    if (_provider != null)
+                    {
+                        EditingView.ActiveSegmentConfirmed -= _owner.OnActiveSegmentConfirmed;
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
